When the device gets no position fix within the time limit but no error is raised, the app skips the operating system's last-known location and uses the position it stored earlier, which may be far out of date. Users should get the last-known location in that case too, so nearby searches start from the right place.

GetCurrentPositionAsync is documented as trying a high-accuracy fix for up to 10 seconds and then falling back to the OS last-known location. The fallback sits inside the catch block, so it only runs when the fresh request throws. The geolocation API can also end a request without throwing and simply hand back null, typically when the timeout passes without a reading. In that case location is still null when it reaches the `location != null` check, the check fails, and the method goes on to the position last stored in the repository. GetLastKnownLocationAsync is never asked.

I want the fallback to depend on the result, not on how the request failed. Moving the last-known call below the catch, behind a null test, makes both outcomes share one path. Keeping the call in the catch and repeating it for null would also work, but it duplicates the lookup for no gain. The catch must still swallow the exception, otherwise a failed request would skip the last-known lookup.

Take a device whose OS last-known location is 48.1, 11.5 while the repository holds 52.5, 13.4. If the request times out with null, the present code returns 52.5, 13.4; afterwards it returns 48.1, 11.5. If the request throws, both versions return 48.1, 11.5. A successful fix leaves location non-null, so the last-known lookup is not made at all. If the last-known lookup also gives null, the existing check still fails and the stored position is used as before.

A last-known location can itself be old, but the throwing path already accepts that, so I add no age limit here. A recovered location now also passes the non-null check and is therefore probably stored for later use, as it already is after an exception. The summary comment has to mention the no-fix case. Tests should pin down null, exception and success separately, though the static Geolocation calls probably need a wrapper or a device test.

@@ -49,9 +49,9 @@
 
         /// <summary>
         /// Asks for location permission first. It then tries a high-accuracy fix with a 10-second
-        /// timeout and falls back to the OS last-known location if that throws. If permission is
-        /// denied, no location results or any exception occurs, it returns the position last stored
-        /// in the repository instead.
+        /// timeout and falls back to the OS last-known location if that throws or ends without a
+        /// fix. If permission is denied, neither source gives a location or any other exception
+        /// occurs, it returns the position last stored in the repository instead.
         /// </summary>
         public async Task<Position> GetCurrentPositionAsync()
         {
@@ -69,6 +69,13 @@
                         location = await Geolocation.GetLocationAsync(geolocationRequest);
                     }
                     catch (Exception)
+                    {
+                        // No fresh fix; the OS last-known location is tried below.
+                    }
+
+                    // A request that runs out of time can give null instead of throwing, so the
+                    // fallback depends on the missing location and not on the exception.
+                    if (location == null)
                     {
                         location = await Geolocation.GetLastKnownLocationAsync();
                     }
